When the helper is run with --close, it gives each running instance a fixed four seconds to exit after the end-session messages before it reports failure. That suits a small instance, but one that needs longer to save state or shut down is reported as Failed even though it would have closed a moment later. The installer has no way to allow more or less time. Please accept an optional `--wait <milliseconds>` with --close to set that final grace period. The default behaviour must stay as it is. Invalid values, and using it with --check, should be rejected with the usual usage exit code.

Close works in two stages. It first posts the registered exit message to every titled window of the instance and waits a hard-coded 1000 ms. If the process is still alive, it walks the windows again and sends WM_QUERYENDSESSION and WM_ENDSESSION, each with a 2000 ms SendMessageTimeout, then posts WM_QUIT. It ends with `process.WaitForExit(4000)`. That last number decides whether Main returns Failed, and the caller cannot change it. The comment above it even says so: a process still alive after four seconds makes Main report Failed.

The installer is the caller that acts on Failed, and it probably treats Failed as "ask the user to close the app by hand". An instance that takes five seconds to flush its state after WM_ENDSESSION is therefore reported as stuck even though it is exiting cleanly. The reverse also applies: an unattended install might prefer to give up sooner. So the final wait belongs on the command line, next to --pid and --directory, which are already parsed in Main's loop.

I will add a `--wait` option that takes a count of milliseconds. I pick milliseconds rather than seconds because every other timeout in the file, and WaitForExit itself, is already in milliseconds, so the value passes through unchanged and cannot overflow when it is converted. The parsing copies the --pid branch apart from a check on the verb. It accepts the option only when a value follows; otherwise it falls through to the final `else return 2`. It returns 2 for a non-numeric, zero or negative value. Rejecting values of zero or below matters for a second reason too: WaitForExit treats -1 as infinite, and I do not want a stray argument to hang the installer forever. As with --pid, a repeated --wait simply overwrites the earlier one, so the last value wins.

The option means nothing for --check, which never calls Close. I could ignore it there silently, but the file is strict about its arguments everywhere else: any unknown or malformed token returns 2. Reporting `--check --wait 500` as a usage error keeps that behaviour, and it catches a caller who thinks --check waits. The branch tests `args[0] != "--close"`. This is safe because args[0] has already been limited to the two verbs before the loop starts.

I considered making the first 1000 ms wait configurable as well, or feeding the value into the SendMessageTimeout timeouts. I am leaving both alone. The 1000 ms wait only decides whether to move on to the harsher end-session path, and the 2000 ms send timeouts protect against a hung window, not against a slow shutdown. Neither one decides the Failed result. Only the final wait does, and that is the time the task asks to control. Changing the others would also change how soon an instance receives end-session messages, which the task does not call for.

The default stays at 4000, held in a named constant next to Running and Failed, with a short doc comment in the same style as its neighbours. Main initialises `wait` from it beside `expected`, so a run without --wait behaves exactly as it does today. Close gains an `int wait` parameter and passes it to the final WaitForExit. Close is private and called only from Main, so the signature change affects nothing else. The comment about four seconds becomes false and needs rewording to refer to the wait Main passes. The header comment at the top of the file should also mention the new option, since it describes the program's command line.

Some examples. Today `SetupHelper --close --wait 10000` returns 2, because --wait falls into the final else. With the change it runs the full close sequence and allows each matching instance up to 10000 ms after WM_QUIT before reporting Failed. `SetupHelper --close` with no option waits 4000 ms both before and after. `SetupHelper --check --wait 500` returns 2 both before and after, but after the change that is deliberate. `--close --wait 0`, `--close --wait -5` and `--close --wait abc` all return 2. `--close --wait` with nothing after it returns 2 through the final else, as it does for a bare --pid.

One edge case is worth noting. The wait applies to each instance, not to the whole run, because Close is called once per matching process inside the loop. Two instances with `--wait 10000` can take more than twenty seconds in the worst case, the same way two instances can take more than eight seconds today. That matches the current per-process behaviour and is easy to explain in the option's comment.

The test project locates SetupHelper.exe next to its own assembly and probably runs it as a process and checks exit codes. Tests should pin down the following. `--close --wait` with 0, a negative number, a non-number, or no value returns 2. `--check --wait 1000` returns 2. `--close --wait 1000` with no matching instance returns 0, which shows the option parses without side effects. Where the existing tests already start a fake instance that ignores the exit message, a short --wait should turn its result into Failed, and a generous one should let a slow-but-cooperative instance return 0.

Nothing else changes. The exit codes and their meanings stay as they are, along with the matching rules for session, name, directory, product and owner, and the messages sent and their order. The only difference a caller can observe is that the --wait token is now accepted with --close.

@@ -3,7 +3,8 @@
  * current user, and with --close asks them to exit. Main screens each process by id, session, name
  * prefix, install directory, product name and token owner before counting it. Close posts a
  * registered exit message to the instance's titled windows and, if that fails, sends end-session
- * messages and a quit message, finding the windows afresh through Windows each time.
+ * messages and a quit message, finding the windows afresh through Windows each time. With --close,
+ * --wait sets how many milliseconds each instance is given to exit after those messages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// access check fails; 0 means nothing was found or everything closed.
     /// </summary>
     private const int Running = 10, Failed = 20;
+    /// <summary>
+    /// Milliseconds Close allows an instance to exit after the end-session messages when --wait
+    /// is not given. The wait applies to each matching instance in turn, not to the whole run.
+    /// </summary>
+    private const int DefaultWait = 4000;
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumProc proc, IntPtr data);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern uint RegisterWindowMessage(string text);
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr window, out uint pid);
@@ -40,7 +46,7 @@
     private static int Main(string[] args)
     {
         if (args.Length == 0 || (args[0] != "--check" && args[0] != "--close")) return 2;
-        int expected = 0; string directory = null;
+        int expected = 0, wait = DefaultWait; string directory = null;
         for (int i = 1; i < args.Length; i++)
         {
             if (args[i] == "--pid" && i + 1 < args.Length)
@@ -54,6 +60,14 @@
                 // A single trailing separator makes the prefix test match whole folders: C:\App
                 // becomes C:\App\, so C:\AppOld\x.exe no longer matches.
                 directory = Path.GetFullPath(args[++i]).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            else if (args[i] == "--wait" && i + 1 < args.Length)
+            {
+                // Only --close waits, so --check with a wait is a usage error. Zero, negative or
+                // non-numeric values return 2 as they do for --pid, which also keeps WaitForExit
+                // from ever being given -1 (wait forever).
+                if (args[0] != "--close") return 2;
+                if (!int.TryParse(args[++i], out wait) || wait <= 0) return 2;
             }
             else return 2;
         }
@@ -81,7 +95,7 @@
                         if (FileVersionInfo.GetVersionInfo(path).ProductName != "Guadian") continue;
                         if (!SameUser(process)) continue;
                         found = true;
-                        if (args[0] == "--close" && !Close(process)) closeFailed = true;
+                        if (args[0] == "--close" && !Close(process, wait)) closeFailed = true;
                     }
                     catch (InvalidOperationException) { }
                     catch (System.ComponentModel.Win32Exception) { closeFailed = true; }
@@ -125,7 +139,7 @@
         return result;
     }
 
-    private static bool Close(Process process)
+    private static bool Close(Process process, int wait)
     {
         if (process.HasExited) return true;
         foreach (IntPtr window in Windows(process))
@@ -149,7 +163,8 @@
             // WM_QUIT posted to the window's thread ends its message loop.
             PostThreadMessage(thread, 0x12, IntPtr.Zero, IntPtr.Zero);
         }
-        // A process still alive after four seconds makes Main report Failed.
-        return process.WaitForExit(4000);
+        // A process still alive after the wait Main passes (four seconds unless --wait is given)
+        // makes Main report Failed.
+        return process.WaitForExit(wait);
     }
 }
